A yes/no popup can only show text. When a player is asked to confirm buying an item, the question names the item but cannot show its picture, although a success popup can already carry one. Let callers optionally give a yes/no popup a picture, displayed the same way as in the success popup. Existing calls must look and behave as they do today, and a missing picture must leave the popup text-only.

Create always switches the icon object off, and the only way back on is the ShowSuccessPopup overload that takes a Sprite: it keeps the dialog Create returns, activates the icon and assigns sprite2D. ShowYesNoPopup goes through ShowDialog and keeps no reference to the popup, so it has nothing to put a picture on. That is a real gap, because the shop purchase question is a yes/no popup built from an item's name and price, which is exactly where a picture of the item helps the player avoid a wrong tap.

I want the sprite as an optional last parameter of ShowYesNoPopup. The success popup suggests another shape, an overload with the sprite in third position, but here that is awkward. There are two action parameters, so a call passing null as the yes action and a lambda as the no action would match both signatures, with null fitting either a Sprite or a delegate, and would stop compiling. With a trailing default there is still only one method and every positional call binds as before. The price is that a caller without a no action has to write the argument by name, which reads well enough.

ShowYesNoPopup then calls Create directly with the same Yes and No list and the same two actions, so it has the dialog in hand. Activating the icon and setting its sprite would now be needed twice, so I move those two statements into a small private ShowIcon that both popups use. The comment in Create says only the success overload turns the icon back on. That stops being true, so it has to be reworded.

A null sprite needs a decision. In the success overload the icon is activated whatever is passed, and I leave that alone. In the yes/no popup null is the default and means no picture, so ShowIcon is called only when the sprite is not null. Unity's comparison also treats a destroyed sprite as null, so that case falls back to plain text too. For example, ShowYesNoPopup("Buy", "Buy Potion?", onYes) leaves the icon inactive today and still does afterwards, because sprite is null. ShowYesNoPopup("Buy", "Buy Potion?", onYes, sprite: potion) does not compile today; afterwards it gives the same title, message and two buttons, with the icon active and sprite2D equal to potion.

A test should pin down both of those calls: icon inactive without a sprite, icon active with the given sprite otherwise, and yesButton and noButton active in each. It should also check that the success popup with a sprite still shows it, since its statements move. One thing remains to be checked in the prefab by eye: the icon has so far appeared only above a single Confirm button, so I should confirm that it does not collide with the Yes and No buttons.

@@ -48,8 +48,8 @@
 		AlertDialog dialog = MonoSingleton<GameObjectUtil>.Instance.AddChild(MonoInstance<CameraUtil>.Instance.GetUIRoot(), prefab).GetComponent<AlertDialog>();
 		dialog.titleLabel.text = title;
 		dialog.messageLabel.text = message;
-		// The icon starts hidden. Only the sprite overload of ShowSuccessPopup turns it on again,
-		// after Create returns.
+		// The icon starts hidden. A popup that is given a sprite turns it on again through
+		// ShowIcon, after Create returns.
 		dialog.icon.gameObject.SetActive(false);
 		dialog.SetButton(dialog.confirmButton, buttonTypes.Contains(ButtonType.Confirm), confirmAction);
 		dialog.SetButton(dialog.yesButton, buttonTypes.Contains(ButtonType.Yes), confirmAction);
@@ -111,8 +111,16 @@
 	public static void ShowSuccessPopup(string title, string message, Sprite sprite, AnimateFinishedDelegate confirmAction = null)
 	{
 		AlertDialog dialog = Create(title, message, new List<ButtonType> { ButtonType.Confirm }, confirmAction, null);
-		dialog.icon.gameObject.SetActive(true);
-		dialog.icon.sprite2D = sprite;
+		dialog.ShowIcon(sprite);
+	}
+
+	/// <summary>
+	/// Turns on the icon that Create left hidden and sets its sprite.
+	/// </summary>
+	private void ShowIcon(Sprite sprite)
+	{
+		icon.gameObject.SetActive(true);
+		icon.sprite2D = sprite;
 	}
 
 	/// <summary>
@@ -123,8 +131,16 @@
 		ShowDialog(title, codeMessage + "\n" + message, new List<ButtonType> { ButtonType.Confirm }, confirmAction);
 	}
 
-	public static void ShowYesNoPopup(string title, string message, AnimateFinishedDelegate yesAction, AnimateFinishedDelegate noAction = null)
+	/// <summary>
+	/// The sprite is optional. Without one the icon stays hidden and the popup shows only its
+	/// texts. It comes last so that calls which pass only the actions keep their meaning.
+	/// </summary>
+	public static void ShowYesNoPopup(string title, string message, AnimateFinishedDelegate yesAction, AnimateFinishedDelegate noAction = null, Sprite sprite = null)
 	{
-		ShowDialog(title, message, new List<ButtonType> { ButtonType.Yes, ButtonType.No }, yesAction, noAction);
+		AlertDialog dialog = Create(title, message, new List<ButtonType> { ButtonType.Yes, ButtonType.No }, yesAction, noAction);
+		if (sprite != null)
+		{
+			dialog.ShowIcon(sprite);
+		}
 	}
 }
